getItemNameFrmItemType takes a value called propTag, yet it only recognises a bare, positive 16-bit property id. The same property read as a signed 16-bit number, which turns negative from 0x8000 up, is reported as unknown, and so is a full 32-bit property tag that carries the value type in its low half. Named properties such as the appointment fields then lose their display name although the table has it. All three forms should give the same name. Bare ids must keep their results, and a value that is none of these forms must still be reported as unknown, with the caller's text untouched.

The lookup hands propTag to TryGetValue exactly as it arrives. The comment above it is candid about the consequence: the key has to be the bare property id, and any value with bits above the low 16 finds nothing, because every key is below 0x10000. So the method answers for one spelling of a property and treats every other spelling of that property as an unknown one. The result is false, and nothing tells the caller that the id was in fact in the table.

The first spelling that gets lost is the signed one. A property id is 16 bits wide, and C# makes it easy to read such a field as a short and let it widen to int. Below 0x8000 that is harmless. From 0x8000 up the sign bit spreads through the upper half. The summary on m_ItemNames says that ids from 0x8000 up are the long ids of named properties, so this slip hits exactly that part of the table and leaves the rest working, which makes it easy to overlook.

Take 0x8205 as the example. Passed as 0x8205 it yields "Appointment Shows As". Read as a signed 16-bit value it is -32251, which as an int has the bits 0xFFFF8205. Under the present lines that number goes to the dictionary as it is, no key is negative, and the method returns false. Under the new lines the upper half is 0xFFFF and the lower half has its top bit set, so the lower half, 0x8205, becomes the key and the name is found.

The second spelling is the one that the parameter name itself suggests. A property tag in the MAPI sense is a 32-bit value with the id in the high half and the value type in the low half. The subject as a Unicode string is 0x0037001F. Today that is simply a large int with no entry, so the answer is false. After the change the high half 0x0037 is used as the key, and the caller gets "Email Subject", the same as for the bare id.

I want the mending to sit in the lookup and not in each caller. From what I know of the program, the 64-bit reader asks for names in more than one place: once when it has no item name yet, and once while it builds data rows, where the variable passed in is called l_ColNameHex and a miss takes its own branch. Masking at every such call would repeat the same rule and leave the next caller exposed. Whether any of them passes a signed value or a full tag today still has to be checked; the lookup should be right either way.

The tempting one-line fix is to mask with 0xFFFF. It handles the signed case, but it is wrong for a tag, because the low half of a tag is the type. 0x0037001F would be looked up as 0x001F, and a time-typed tag, which ends in 0x0040, would be looked up as 0x0040 whatever property it belongs to. A wrong name is worse than no name in a recovery tool, since the user has no way to notice it. So the two wide forms have to be told apart before anything is cut off.

Telling them apart is possible from the upper half alone in most cases. If it is zero, the value is already a bare id and goes through unchanged, so whatever a caller gets for a bare id now, it gets afterwards. If it is 0xFFFF, the value can only sensibly be a sign-extended short, and I also require the top bit of the lower half, because a real sign extension always has it. 0xFFFF0037 is therefore no signed id, and it keeps finding nothing.

For every other upper half the value may be a tag, and here I do not want to trust the shape alone. An id and its type could also arrive the other way round, with the type on top. For a time-valued property 0x0037 that would be 0x00400037. Reading its high half blindly would look up 0x0040, and that is a real property id elsewhere in the message envelope range. So I accept the high half only when the low half is a known property type. 0x0037 is not one, and the value is left as it is.

That calls for a list of types. I take the single-valued ones that stored items use, from 16-bit integer through binary, and their multi-valued counterparts, which have 0x1000 added. I spell out the multi-valued codes and do not strip that bit, since stripping it would also let through codes such as 0x100B, for which there is no multi-valued type. A switch suits this better than a second static collection: it needs no storage, and a code entered twice is a compile error, not something found at run time.

The unspecified type, zero, stays off the list. A tag such as 0x00370000 is legal in some programming interfaces as a way to ask for a property without naming its type, but a stored value always has a type, and I would sooner keep the rule narrow. Such a value keeps returning false, as it does under the present lines. If a caller ever needs it, it is one more case label and a decision made on purpose.

When none of the forms fits, the helper returns the value it was given. That keeps the failure path as it is: a value with bits above the low 16 cannot equal any key, TryGetValue misses, and the method returns before it assigns name. The caller's fallback text survives, which the comment on that branch promises. I throw nothing for odd input, because this method reports through its bool result and callers already branch on it.

One limit stays. The lookup does not know which property set an id came from, so a tag of 0x82050003 gives "Appointment Shows As" for whatever property is looked up under 0x8205, just as the bare id does. Accepting more spellings neither helps nor hurts there. The signature does not move either: still an int in, a ref string and a bool out, so the existing calls compile as they are. The one visible difference is that some values which used to miss now hit.

Several comments become false or incomplete and have to follow. The one above the lookup says that wide values find nothing, which stops being so. The file header and the method summary should say which forms are accepted, since that is now part of the contract. The summary of the table should say that keys are positive ints, and the spot where the named properties begin is a good place to explain why those ids in particular turn negative when they are read as signed.

A test should pin the three forms against one another. 0x8205, -32251 and unchecked((int)0x82050003) should all return true with the same name, and 0x0037 and 0x0037001F should both give "Email Subject". The refusals matter as much: 0x00400037, 0xFFFF0037 as an unchecked int, and 0x00370000 should return false and leave a preset fallback string alone. The existing test that casts its tags to int and asserts a hit should keep passing, since a value that hits today is a bare id and takes the first branch.

@@ -4,6 +4,8 @@
  * grouped by kind of item: message envelope and folder properties first, then contact properties,
  * then the named-property ids set by set. getItemNameFrmItemType is the single way in. It hands
  * the name back through a ref parameter and reports with its bool result whether the id was known.
+ * It takes a bare id, an id that was read as a signed 16-bit value, or a full 32-bit property tag
+ * with the value type in its low half, and brings all three down to the bare id before it looks.
  * The collection initializer calls Add for each pair, so an id entered twice makes type
  * initialization throw, and every later use of the class fails.
  */
@@ -14,7 +16,9 @@
     public abstract partial class PSTReaderManager
     {
         /// <summary>
-        /// Display names by 16-bit property id. Ids from 0x8000 up are the long ids (LID) of named
+        /// Display names by 16-bit property id. The keys are positive ints below 0x10000, and
+        /// getIdFrmPropTag brings a caller's value into that form.
+        /// Ids from 0x8000 up are the long ids (LID) of named
         /// properties, which the name-to-id map hands over in place of the stored id.
         /// </summary>
         private static readonly Dictionary<int, string> m_ItemNames = new Dictionary<int, string>
@@ -64,6 +68,8 @@
             { 0x3A5C, "Home State" }, { 0x3A5D, "Home Street" }, { 0x3A5E, "Home PO Box" },
             { 0x3A5F, "Other City" }, { 0x3A60, "Other Country" }, { 0x3A61, "Other Postal Code" },
             { 0x3A62, "Other State" }, { 0x3A63, "Other Street" }, { 0x3A64, "Other PO Box" },
+            // Named properties from here on. Their ids have the top bit set, so they turn negative
+            // when a caller reads them as signed 16-bit values; the lookup allows for that.
             // PSETID_Address
             { 0x8005, "Full Name" }, { 0x8006, "Contact File UnderId" }, { 0x8010, "Contact Department" },
             { 0x8025, "Contact Is Journal" }, { 0x8029, "ABP ArrayType" }, { 0x802B, "Web Page" },
@@ -119,19 +125,25 @@
         };
 
         /// <summary>
-        /// Gives the display name of a property id; false, with the name untouched, for an id with
-        /// no name.
-        /// </summary>
+        /// Gives the display name of a property; false, with the name untouched, for a property
+        /// with no name.
+        /// </summary>
+        /// <param name="propTag">
+        /// The bare 16-bit id, the same id sign-extended from a 16-bit value, or the full property
+        /// tag with the id in the high half and the value type in the low half.
+        /// </param>
+        /// <param name="name">Receives the display name when there is one.</param>
         internal static bool getItemNameFrmItemType(int propTag, ref string name)
         {
             // Receives the match from TryGetValue, which sets it to null on a miss; that is why it
             // is kept apart from name instead of the lookup writing into name directly.
             string itemName;
-            // The key must be the bare property id with nothing beside it. For example, 0x0037
-            // finds "Email Subject", while any value with bits set above the low 16 finds nothing,
+            // The table is keyed by the bare property id, so the caller's value is brought to that
+            // form first. For example, 0x0037 and the full tag 0x0037001F both find "Email
+            // Subject". A value in none of the accepted forms stays as it is and finds nothing,
             // because every key in the table is below 0x10000. The lookup hashes the int, so its
             // cost does not grow as entries are added.
-            if (!m_ItemNames.TryGetValue(propTag, out itemName))
+            if (!m_ItemNames.TryGetValue(getIdFrmPropTag(propTag), out itemName))
             {
                 // Returning before the assignment keeps the caller's string. A caller can
                 // therefore pass in a fallback text and use it unchanged when the id is unknown.
@@ -143,10 +155,74 @@
             // in the static table, and because strings are immutable the caller cannot alter the
             // table through it.
             name = itemName;
-            // Example: 0x8205 yields true with name "Appointment Shows As". The lookup does not
-            // know which property set an id came from, so it gives that same name whatever
-            // property the caller looked up under 0x8205.
+            // Example: 0x8205, the same id read as a signed value (-32251) and the tag 0x82050003
+            // all yield true with name "Appointment Shows As". The lookup does not know which
+            // property set an id came from, so it gives that same name whatever property the
+            // caller looked up under 0x8205.
             return true;
+        }
+
+        /// <summary>
+        /// Brings a property id, sign-extended id or full property tag down to the bare 16-bit id.
+        /// A value in none of these forms is returned as it is, and so matches no key.
+        /// </summary>
+        private static int getIdFrmPropTag(int propTag)
+        {
+            int highHalf = (propTag >> 16) & 0xFFFF;
+            int lowHalf = propTag & 0xFFFF;
+            if (highHalf == 0)
+            {
+                return lowHalf;
+            }
+            if (highHalf == 0xFFFF)
+            {
+                // Sign extension fills the high half only when the top bit of the id is set.
+                return (lowHalf & 0x8000) != 0 ? lowHalf : propTag;
+            }
+            // The type check keeps out an id and type joined the other way round: 0x00400037 must
+            // not be taken for property 0x0040.
+            return isStoredPropType(lowHalf) ? highHalf : propTag;
+        }
+
+        /// <summary>
+        /// Tells whether a 16-bit value is the code of a property type that stored items use.
+        /// </summary>
+        private static bool isStoredPropType(int propType)
+        {
+            switch (propType)
+            {
+                case 0x0002: // 16-bit integer
+                case 0x0003: // 32-bit integer
+                case 0x0004: // 32-bit floating point
+                case 0x0005: // 64-bit floating point
+                case 0x0006: // currency
+                case 0x0007: // application time
+                case 0x000A: // error code
+                case 0x000B: // boolean
+                case 0x000D: // object
+                case 0x0014: // 64-bit integer
+                case 0x001E: // 8-bit string
+                case 0x001F: // Unicode string
+                case 0x0040: // time
+                case 0x0048: // GUID
+                case 0x0102: // binary
+                // multi-valued types: the single-valued code plus 0x1000
+                case 0x1002:
+                case 0x1003:
+                case 0x1004:
+                case 0x1005:
+                case 0x1006:
+                case 0x1007:
+                case 0x1014:
+                case 0x101E:
+                case 0x101F:
+                case 0x1040:
+                case 0x1048:
+                case 0x1102:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
